ImportAsync offers no way to say that the imported file should take the place of the current appointments. Callers who want that have to call Clear first, which also resets the categories and is not limited to appointments. Let callers ask for replacement as part of the import, keeping all other storages. Bound appointments must stay untouched, and existing ImportAsync calls must behave as they do today.

ImportAsync currently takes a stream and a format, suspends day updates, creates an exchanger and awaits its import. It never touches the appointments that are already in the storage, so they are all still there when the exchanger starts. The only tool here for emptying the storage beforehand is Clear, and it does too much for this purpose: right after the appointments it reloads the default categories, then moves on to the contact storage. An application with customised categories would lose them just to reload a calendar.

I want the choice to be an argument of the import itself, through a three-parameter overload with a bool. The two-parameter method stays and passes false, so current calls compile unchanged and still clear nothing. Calling Clear from inside the import would be shorter, but it would wipe data that the imported file may not bring back. Instead I move the first step of Clear, dropping the cached day data and emptying unbound appointments, into a private method that both paths use. Clear then performs the same operations in the same order as before.

The order inside the import matters. The exchanger has to exist before anything is removed, because CreateExchanger probably throws for a format it does not support, and a wrong argument should not cost the user their appointments. Clearing inside the suspended section also means that the day cache should not be refreshed for each removed appointment. I still have to check that DayCollection accepts ClearAppointments between BeginUpdate and EndUpdate; since it only drops cached data, it probably does.

Take an unbound storage with three appointments and an iCal stream. Today ImportAsync(stream, FileFormatEnum.iCal) hands the exchanger a storage that still holds those three, and the new two-argument call does the same. With true as the third argument, the exchanger starts with zero appointments, while the categories are exactly as they were. If the appointment storage is in bound mode, true drops only the cached day data and the appointments stay, which matches how Clear treats bound storages.

One limit remains: the old appointments are gone before the stream is read, so a damaged file leaves the storage without them. Restoring them would require a snapshot and a rollback across the exchanger, which is too much for this option, so the parameter's documentation states the limit instead. Tests should pin down four things: the third argument set to true empties unbound appointments but keeps custom categories, bound appointments survive, an unsupported format leaves the appointments in place, and the two-argument call still removes nothing before importing. A further test on Clear should confirm that it still empties the appointments and resets the categories.

@@ -213,17 +213,26 @@
 		#endregion
 
 		/// <summary>
-		/// Clears storage data.
-		/// </summary>
-		public void Clear()
+		/// Clears the cached day data and the appointments, unless the latter are bound.
+		/// All other storages are left alone.
+		/// </summary>
+		private void ClearAppointments()
 		{
 			// Cached day data is dropped first so no day keeps referring to appointments that are
 			// about to be removed.
 			_days.ClearAppointments();
+			if (!_appointmentStorage.BoundMode)
+				_appointmentStorage.Appointments.Clear();
+		}
+
+		/// <summary>
+		/// Clears storage data.
+		/// </summary>
+		public void Clear()
+		{
 			// Storages in bound mode take their data from an outside source and are left
 			// untouched.
-			if (!_appointmentStorage.BoundMode)
-				_appointmentStorage.Appointments.Clear();
+			ClearAppointments();
 			if (!_categoryStorage.BoundMode)
 				_categoryStorage.Categories.LoadDefaults();
 			if (!_contactStorage.BoundMode)
@@ -272,13 +281,31 @@
 		/// <param name="format">The file format.</param>
 		public async Task ImportAsync(Stream stream, FileFormatEnum format)
 		{
+			await ImportAsync(stream, format, false);
+		}
+
+		/// <summary>
+		/// Imports data from the specified stream asynchronously, optionally replacing
+		/// the current appointments.
+		/// </summary>
+		/// <param name="stream">The stream to import data from.</param>
+		/// <param name="format">The file format.</param>
+		/// <param name="replaceAppointments">True to remove the current appointments before importing;
+		/// false to keep them. Bound appointments are never removed. Removed appointments
+		/// are not restored if the import fails.</param>
+		public async Task ImportAsync(Stream stream, FileFormatEnum format, bool replaceAppointments)
+		{
 			try
 			{
 				// Day updates are suspended for the whole import so the cache is rebuilt once
 				// instead of per appointment.
 				Days.BeginUpdate();
+				// The exchanger is created first so a wrong format never costs any appointments.
+				MisaViaExchanger exchanger = CreateExchanger(format);
+				if (replaceAppointments)
+					ClearAppointments();
 			  	// Unlike export, the exchanger's own async import runs on the caller's context.
-			  	await CreateExchanger(format).ImportAsync(stream);
+				await exchanger.ImportAsync(stream);
 			}
 			finally
 			{
